The full screen SSH window opens on the monitor under the mouse cursor, but once there it offers no way of its own to go anywhere else: it has no frame to drag. Someone who wants the session on another monitor has to leave full screen and enter it again with the cursor in the right place.

Let the user drag the window's title and release it over another monitor, so that the window fills that monitor instead. Releasing on the same monitor must change nothing, and the pointer should show that a drag is under way. Opening, minimizing and closing stay as they are.

The window picks its monitor exactly once. Window_Loaded reads the cursor with User32.GetCursorPos, finds the Screen under that point, sets Left and Top to the corner of its working area and maximizes. After that nothing in this flow runs again. The chrome comment says outright that a caption height of 0 and a resize border of 0 leave no frame area for dragging, so the window itself gives the user nothing to take hold of. Whichever monitor the pointer happens to be on at the moment of opening is the one the session stays on.

The placement logic I need already exists; it is only tied to loading. A drag that ends over another monitor asks the same question as opening does: which monitor is the cursor on, and how do I fill it? So I pull that block out into PlaceOnCursorMonitor, call it from Window_Loaded at the same point as before, and call it again when the title is released. Title and tbTitle.Text are still set after placement, so the loading order holds.

The obvious alternative is to give the chrome a caption height and let the system move the window. That would turn a strip at the top into caption area, which probably covers the buttons as well, and it would allow the window to be left half-size between monitors. DragMove has a similar drawback: the window would have to shrink to its normal size at the first press and follow the pointer. A full screen window only has one sensible resting state, so I prefer a drop gesture, where the window stays put until the button is released and then jumps.

I also consider a keyboard shortcut and reject it. This window exists to hold an SSH session, and any key combination I claim is one that the remote program may want. The title, reached through tbTitle, is a place where the mouse probably has no other job.

The gesture rests on mouse capture. Pressing the left button on tbTitle captures the mouse, so the release reaches tbTitle even when the pointer is far away on another monitor. The capture also serves as the drag state: on release I check IsMouseCaptured, and if it is false I do nothing, so no separate flag can go stale. While the drag lasts the title's cursor is SizeAll. LostMouseCapture clears it again, which covers a normal release as well as a drag interrupted by something else taking the capture. An interrupted drag therefore moves nothing. With a single monitor Screen.AllScreens has one entry, and I start no drag at all.

The subtle part is that the window is already maximized the second time round. For a maximized WPF window, setting Left and Top only alters the position it will restore to; the window itself stays where it is, and setting WindowState to Maximized once more is no change. Reusing the block as it stands would look right and do nothing. So when the state is Maximized, the method first goes back to Normal, then moves, then maximizes, and the existing remark that it maximizes on the monitor it sits on remains true.

Passing through Normal resizes the content for a moment, and a terminal may react to that by reporting a new size to the server. That is acceptable when the window really changes monitor, but not for a stray click on the title. Before leaving the maximized state I therefore compare the screen under the cursor with the one the window is on, obtained with Screen.FromHandle, and return if they are equal. Asking for the window's current screen at that moment is better than remembering the one from loading, because the system can move a window between monitors without this class hearing of it.

Take two monitors at 100% scaling, the first with a working area starting at 0, 0 and the second at 1920, 0. The window opens on the first, and the user presses the title and releases at 2500, 400. Today nothing listens for that, so the window stays with Left at 0. With the new handlers the release finds the second screen, sees that it differs from the window's own, and ends with Left at 1920, Top at 0 and the window maximized there. If the release is at 900, 500 instead, both screens are the same and the method returns before touching the state or position.

At loading the window probably still has the normal state, in which case the new check is skipped and placement runs as before. If GetCursorPos fails, neither path moves anything, as now. The conversion from device pixels still uses the window's current PresentationSource, which is read after the state change. With monitors of different scaling the move itself may trigger a DPI change, so that combination deserves a check by hand.

Both session views that open this window pass Model.Text and subscribe to OnMinimizeWindow and OnCloseWindow; the drag raises neither, and the constructor keeps its signature. A manual test should pin down four things: a drop on another monitor fills it, a click or a drop on the same monitor causes no resize, the pointer returns to normal after an interrupted drag, and a drag back to the first monitor works as well. It should also confirm that the title's layout leaves it open to mouse input.

@@ -1,13 +1,16 @@
 /*
  * Borderless window used to show an SSH session full screen. The constructor stores the title, and
  * the Loaded handler does the rest: it strips the normal chrome, moves the window to the working
- * area of the monitor under the mouse cursor, maximizes it there and shows the title. The window
+ * area of the monitor under the mouse cursor, maximizes it there and shows the title. Dragging the
+ * title and releasing it over another monitor moves the window there, maximized again. The window
  * does not minimize itself; its minimize button only raises OnMinimizeWindow. OnCloseWindow is
  * raised from OnClosing, so closing by the button or any other way notifies listeners.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shell;
 using Zendedex.ConnectionManager.Core.Localization;
 using Zendedex.ConnectionManager.Wpf.Utills.WinapiUtils;
@@ -33,6 +36,11 @@
             // PresentationSource, needed for the DPI conversion, exists only once the window is
             // shown.
             Loaded += Window_Loaded;
+
+            // The window has no frame to drag, so the title is the handle for changing monitor.
+            tbTitle.PreviewMouseLeftButtonDown += Title_PreviewMouseLeftButtonDown;
+            tbTitle.PreviewMouseLeftButtonUp += Title_PreviewMouseLeftButtonUp;
+            tbTitle.LostMouseCapture += Title_LostMouseCapture;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -45,8 +53,6 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            User32.Win32Point workingArea = new User32.Win32Point();
-
             WindowStyle = WindowStyle.None;
             WindowChrome backupChrome = new WindowChrome();
             // A caption height of 0 and a resize border of 0 leave no frame area for dragging or
@@ -57,10 +63,31 @@
             backupChrome.ResizeBorderThickness = new Thickness(0);
             WindowChrome.SetWindowChrome(this, backupChrome);
 
+            PlaceOnCursorMonitor();
+
+            Title = title;
+            tbTitle.Text = title;
+        }
+
+        // Used when the window opens and again when the title is dropped on a monitor.
+        private void PlaceOnCursorMonitor()
+        {
+            User32.Win32Point workingArea = new User32.Win32Point();
+
             //get coordinates of cursor and set workspace to full screen
             if (User32.GetCursorPos(ref workingArea))
             {
                 System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(workingArea.X, workingArea.Y));
+
+                // While maximized, Left and Top only change the restore position, so the window has
+                // to go back to normal before it can move. On its own monitor it is left alone.
+                if (WindowState == WindowState.Maximized)
+                {
+                    var current = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+                    if (screen.Equals(current))
+                        return;
+                    WindowState = WindowState.Normal;
+                }
 
                 // Screen reports device pixels, but Left and Top are in WPF units. At 150%
                 // scaling, for example, a working area starting at x 1920 becomes 1280.
@@ -74,9 +101,28 @@
                 // sits on.
                 WindowState = WindowState.Maximized;
             }
+        }
 
-            Title = title;
-            tbTitle.Text = title;
+        private void Title_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With a single monitor there is nowhere to take the window, so no drag starts.
+            if (System.Windows.Forms.Screen.AllScreens.Length > 1 && tbTitle.CaptureMouse())
+                tbTitle.Cursor = Cursors.SizeAll;
+        }
+
+        private void Title_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture no drag was started, or it was interrupted.
+            if (!tbTitle.IsMouseCaptured)
+                return;
+
+            tbTitle.ReleaseMouseCapture();
+            PlaceOnCursorMonitor();
+        }
+
+        private void Title_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            tbTitle.ClearValue(CursorProperty);
         }
 
         private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
